Keys and full-text segments declared in a transaction are not handled consistently with that transaction. If the transaction rolls back, the store still treats its segments as declared, and later writes and deletes address tables that do not exist. Keys declared in the still open transaction are missing from KeySchemata, and DeleteNodes skips their values.

Deletes also fall short on segments. Deleting a key's values for given nodes produces invalid SQL once any segment is declared, and DeleteNodes leaves segment copies of values that point at a deleted node. Key tables, segments and declarations should stay in step.

The store keeps two kinds of declarations in memory, and they follow different rules. Keys declared in a transaction go into PendingKeys on the scope and reach the shared cache in EndTransaction, inside the branch that runs only after a commit. Segment names go straight into _segmentNames while DeclareFullTextSearchSegments is still inside its writing scope, before anyone knows how the transaction ends. The first discipline is right and the second is not, so my starting point is to give segments the same treatment as keys.

The rollback case shows why it matters. Suppose a caller opens a scope, declares the segment notes, and the transaction then rolls back. The create virtual table statement is undone, but _segmentNames still holds notes. The next SetKeyValues whose policy names that segment passes the Contains check and runs a delete against [fts_notes], which does not exist. Under the new lines the name sits in PendingSegmentNames on the root scope, EndTransaction takes the rollback path, and nothing is published. The same SetKeyValues then writes only the key table.

Keys have the opposite weakness. Their pending list is kept correctly, but two readers never consult it. KeySchemata calls IsKeyDeclared for its reload and then returns only _keyCache.Entries, while the reload deliberately removes every pending key from what it merges. DeleteNodes walks the same entries. A key declared earlier in the open transaction is therefore absent from both, although its table is there on the same connection.

For DeleteNodes that means lost cleanup. Say key 7 is committed, key 12 is declared in the current transaction, and node 3 has a value under each. Today the loop visits key7 only, so the row in key12 keeps node number 3 even after the node itself has gone. With the combined list the loop visits key7 and key12, and both rows go before the node is removed.

I considered simply letting the reload merge the pending keys into the shared cache. That would fix both readers in one line, but it would also show uncommitted keys to every other thread, and a rollback would leave them behind, which is exactly the segment bug again. The RemoveAll call is there to prevent that, so I keep it and combine the two sources only in the answer given to one scope.

This is also a good moment to drop the trick of asking for Identity.Empty just to trigger a reload. I split the reload out of TryGetKeyNumber into its own method, which leaves the lookup order as it is and gives the combined listing something honest to call. A canceled scope gets a null command, so the reload returns without a query and the lookup falls back to what the cache already holds.

DeleteKeyValues has a plainer fault. The node variant passes a condition beginning with where, and for segments the code turns it into a continuation by replacing where with and. The condition contains the word twice, because the subselect has its own where. For a segment notes the resulting text is delete from [fts_notes] where key = @key and node in (select num from node  and id = @id), which SQLite cannot parse. Any declared segment triggers it, even one the key never writes to.

Replacing only the first occurrence would cure the symptom and keep the string surgery. I prefer to resolve the identity to its node number first, as DeleteNodes already does, and then issue two simple statements with node = @node. For node number 3 and key number 7 the segment statement becomes delete from [fts_notes] where node = @node and key = @key, bound to 3 and 7. An identity with no node yields 0 and is skipped, which removes nothing, just as the subselect would match nothing.

The variant that clears a whole key no longer needs an empty condition and a placeholder identity. It runs one unconditional delete on the key table and one delete by key number for each segment. The outcome is the same as now; writing it out directly costs a few lines, but each statement can be read as it will run.

The remaining gap in DeleteNodes concerns reference keys. There the key table statement removes rows where node or value equals the number, while the segment statement looks only at node. Segments are filled by selecting value from the key table, so a reference value arrives in content as a node number. If node 5 points at node 3 under key 7, deleting node 3 today clears the key7 row and leaves the segment row with node 5, key 7 and content 3.

The new segment statement also matches content = @num, but only where key is in the list of reference key numbers. That restriction is essential: a long key may legitimately hold the value 3, and its copy must survive. I build the list once before the node loop and keep a single statement per segment, since node and key are not indexed in those tables and one statement per reference key would probably multiply full scans. With no reference keys the list is empty, which SQLite accepts and treats as matching nothing.

Publishing segments after the commit changes when the shared set is written: the write lock has already been released by then. I therefore stop modifying the set in place. A short lock guards replacing it with a new one, and readers take the field as it stands, much as the key cache is used. Within the declaring transaction, lookups combine the shared set with the root's pending names, so declaring a segment and filling it in one transaction continues to work.

Nothing changes in any signature. The relational store derives from this class and opens scopes through BeginScopeInternal, and both stay as they are. What callers can notice is what is being asked for: KeySchemata lists the transaction's own keys, deletes reach everything they should, and a segment counts as declared only once its transaction commits. The table layouts are untouched, so existing databases need no conversion.

Tests should pin down each of these. One declares a segment in a scope that rolls back and then writes a value under a policy naming it. One declares a key inside an open scope, checks KeySchemata, and deletes a node holding a value there. One deletes values by node with a segment declared and checks that the other nodes' segment rows remain. The last deletes a referenced node while a long key holds the same number, and expects only the reference copy to vanish.

@@ -69,10 +69,12 @@
         private readonly Timer _idleTimer;
         private volatile bool _isDisposed;
         /// <summary>
-        /// Filled only by DeclareFullTextSearchSegments on this instance; value writes and deletes
-        /// touch only the segments listed here.
-        /// </summary>
-        private readonly HashSet<string> _segmentNames = new HashSet<string>();
+        /// The segments declared by DeclareFullTextSearchSegments on this instance, in
+        /// transactions that have committed. The set is never changed in place: AddSegmentNames
+        /// replaces it under _segmentNamesGuard, so lookups read the field without that lock.
+        /// </summary>
+        private volatile HashSet<string> _segmentNames = new HashSet<string>();
+        private readonly object _segmentNamesGuard = new object();
         private readonly object _keyCacheGuard = new object();
         /// <summary>
         /// Updated only through SqLiteStoreKeyCache.Merge under _keyCacheGuard; lookups read the
@@ -235,6 +237,9 @@
             private readonly bool _isWriting;
             // Keys declared in this transaction: other connections see them once it commits.
             public readonly List<SqLiteKeyCacheEntry> PendingKeys = new List<SqLiteKeyCacheEntry>();
+            // Full-text segments declared in this transaction; a rollback removes their tables, so
+            // the store learns of them only once it commits.
+            public readonly HashSet<string> PendingSegmentNames = new HashSet<string>();
             private bool _isComplete;
             private bool _isFailed;
             private bool _isCanceled;
@@ -383,9 +388,10 @@
                     Execute(_isFailed || _isCanceled ? "rollback" : "commit", null);
                     if (!_isFailed && !_isCanceled)
                     {
-                        // Keys declared in this transaction enter the shared cache only after a
+                        // Keys and segments declared in this transaction are shared only after a
                         // commit; on a rollback they disappear together with the tables they name.
                         SqLiteStoreKeyCache.Merge(_store._keyCacheGuard, ref _store._keyCache, SqLiteStoreKeyCache.Create(PendingKeys));
+                        _store.AddSegmentNames(PendingSegmentNames);
                         if (_isWriting)
                             _store.DelayIdleJobs();
                     }
@@ -429,12 +435,23 @@
                 number = pending.Number;
                 return true;
             }
+            ReloadKeyCache(scope);
+            return _keyCache.TryGetKeyNumber(keyId, out number);
+        }
+
+        /// <summary>
+        /// Merges the keys found in table key into the shared cache, except those the scope's own
+        /// transaction has declared and not yet committed.
+        /// </summary>
+        private void ReloadKeyCache(IScopeInternal scope)
+        {
+            var pendingKeys = ((Scope)scope).Root.PendingKeys;
             var entries = new List<SqLiteKeyCacheEntry>();
             using (IDbCommand command = scope.CreateCommand())
             {
-                // A cancelled scope reports the key as unknown without running a query.
+                // A cancelled scope leaves the cache as it is, without running a query.
                 if (command == null)
-                    return false;
+                    return;
                 // Reloads every declared key, joining node to get each key's identity from its
                 // number.
                 command.CommandText = "select n.id, k.num, k.type from key k join node n on n.num = k.num";
@@ -448,7 +465,18 @@
             // reach the shared cache only at commit, through PendingKeys.
             entries.RemoveAll(e => pendingKeys.Any(p => p.Id == e.Id));
             SqLiteStoreKeyCache.Merge(_keyCacheGuard, ref _keyCache, SqLiteStoreKeyCache.Create(entries));
-            return _keyCache.TryGetKeyNumber(keyId, out number);
+        }
+
+        /// <summary>
+        /// Every key whose table the scope can see: the committed keys, reloaded from table key,
+        /// and those declared in the scope's own transaction.
+        /// </summary>
+        private List<SqLiteKeyCacheEntry> GetKeyEntries(IScopeInternal scope)
+        {
+            ReloadKeyCache(scope);
+            var entries = new List<SqLiteKeyCacheEntry>(_keyCache.Entries);
+            entries.AddRange(((Scope)scope).Root.PendingKeys);
+            return entries;
         }
 
         private static string ToColumnType(Type type)
@@ -557,10 +585,13 @@
         {
             get
             {
-                // Called for its side effect: when the empty identity is not cached, the cache is
-                // reloaded from table key before the entries are read.
-                IsKeyDeclared(Identity.Empty);
-                return _keyCache.Entries.Select(e => new KeyScheme(e.Id, e.Type)).ToArray();
+                using (IScopeInternal scope = BeginScopeInternal())
+                {
+                    // Inside a transaction this includes the keys it has declared itself.
+                    var schemata = GetKeyEntries(scope).Select(e => new KeyScheme(e.Id, e.Type)).ToArray();
+                    scope.SetComplete();
+                    return schemata;
+                }
             }
         }
 
@@ -609,7 +640,7 @@
                     // The node's rows for this key are rebuilt from the key table, so the segment
                     // always mirrors all of the node's current values and not just the ones added
                     // now.
-                    if (segment != null && _segmentNames.Contains(segment.SegmentName))
+                    if (segment != null && IsSegmentDeclared(scope, segment.SegmentName))
                     {
                         ExecuteNonQuery(scope, string.Format(
                             "delete from [fts_{0}] where node = @node and key = @key; insert into [fts_{0}] (node, key, content) select node, @key, value from {1} where node = @node",
@@ -626,33 +657,49 @@
 
         public void DeleteKeyValues<T>(Identity keyId, KeyPolicy keyPolicy, IEnumerable<Identity> nodeIds)
         {
-            DeleteKeyValues(keyId, "where node in (select num from node where id = @id)", nodeIds);
-        }
-
-        public void DeleteKeyValues<T>(Identity keyId, KeyPolicy keyPolicy)
-        {
-            // With an empty condition and one placeholder id, the delete runs once over the whole
-            // key table.
-            DeleteKeyValues(keyId, string.Empty, new[] { Identity.Empty });
-        }
-
-        private void DeleteKeyValues(Identity keyId, string condition, IEnumerable<Identity> nodeIds)
-        {
             using (IScopeInternal scope = BeginScopeInternal(true))
             {
                 long keyNumber;
                 if (TryGetKeyNumber(scope, keyId, out keyNumber))
                 {
+                    var segmentNames = GetSegmentNames(scope);
                     foreach (var nodeId in nodeIds)
                     {
-                        // ExecuteScalar is used for its @id binding; its result is discarded.
-                        ExecuteScalar<object>(scope, string.Format("delete from {0} {1}", KeyTableName(keyNumber), condition), nodeId);
-                        foreach (var segmentName in _segmentNames)
-                            ExecuteNonQuery(scope, string.Format("delete from [fts_{0}] where key = @key{1}", segmentName, condition.Replace("where", " and")), P("@key", keyNumber), P("@id", nodeId.ToBytes()));
+                        long nodeNumber = FindNode(scope, nodeId);
+                        // An id without a node holds no values.
+                        if (nodeNumber == 0)
+                            continue;
+                        ExecuteNonQuery(scope, string.Format("delete from {0} where node = @node", KeyTableName(keyNumber)), P("@node", nodeNumber));
+                        foreach (var segmentName in segmentNames)
+                            ExecuteNonQuery(scope, string.Format("delete from [fts_{0}] where node = @node and key = @key", segmentName), P("@node", nodeNumber), P("@key", keyNumber));
                     }
                 }
                 scope.SetComplete();
             }
+        }
+
+        public void DeleteKeyValues<T>(Identity keyId, KeyPolicy keyPolicy)
+        {
+            using (IScopeInternal scope = BeginScopeInternal(true))
+            {
+                long keyNumber;
+                if (TryGetKeyNumber(scope, keyId, out keyNumber))
+                {
+                    // The table itself stays, so the key remains declared.
+                    ExecuteNonQuery(scope, "delete from " + KeyTableName(keyNumber));
+                    foreach (var segmentName in GetSegmentNames(scope))
+                        ExecuteNonQuery(scope, string.Format("delete from [fts_{0}] where key = @key", segmentName), P("@key", keyNumber));
+                }
+                scope.SetComplete();
+            }
+        }
+
+        /// <summary>
+        /// The number of an existing node, or 0 when there is no node with that id.
+        /// </summary>
+        private static long FindNode(IScopeInternal scope, Identity nodeId)
+        {
+            return ExecuteScalar<long>(scope, "select num from node where id = @id", nodeId);
         }
 
         /// <summary>
@@ -663,24 +710,30 @@
         {
             using (IScopeInternal scope = BeginScopeInternal(true))
             {
-                // Refreshes the key cache so that every declared key table is visited below.
-                IsKeyDeclared(Identity.Empty);
+                // Includes the keys declared in this transaction, so that every key table is
+                // visited below.
+                var entries = GetKeyEntries(scope);
+                var segmentNames = GetSegmentNames(scope);
+                string referenceKeyNumbers = string.Join(", ", entries.Where(e => e.Type == typeof(Identity)).Select(e => e.Number));
                 foreach (var nodeId in nodeIds)
                 {
-                    long nodeNumber = ExecuteScalar<long>(scope, "select num from node where id = @id", nodeId);
+                    long nodeNumber = FindNode(scope, nodeId);
                     // A node number of 0 is taken to mean that no such node exists, and the id is
                     // skipped.
                     if (nodeNumber == 0)
                         continue;
-                    foreach (var entry in _keyCache.Entries)
+                    foreach (var entry in entries)
                     {
                         // For Identity keys, the values that point at the node are removed as
                         // well, since they hold its number.
                         ExecuteNonQuery(scope, string.Format(entry.Type == typeof(Identity)
                             ? "delete from {0} where node = @num or value = @num" : "delete from {0} where node = @num", KeyTableName(entry.Number)), P("@num", nodeNumber));
                     }
-                    foreach (var segmentName in _segmentNames)
-                        ExecuteNonQuery(scope, string.Format("delete from [fts_{0}] where node = @num", segmentName), P("@num", nodeNumber));
+                    // Segments hold the values of Identity keys as node numbers too. Only those
+                    // keys are matched by content, because the same number under another key is an
+                    // ordinary value.
+                    foreach (var segmentName in segmentNames)
+                        ExecuteNonQuery(scope, string.Format("delete from [fts_{0}] where node = @num or (content = @num and key in ({1}))", segmentName, referenceKeyNumbers), P("@num", nodeNumber));
                     // Key nodes are kept because a key's table is named after its node number.
                     ExecuteNonQuery(scope, "delete from node where num = @num and num not in (select num from key)", P("@num", nodeNumber));
                 }
@@ -763,6 +816,29 @@
 
         #region Full-text search
 
+        /// <summary>
+        /// Value writes and deletes touch only declared segments: those of committed transactions
+        /// and those the scope's own transaction has declared.
+        /// </summary>
+        private bool IsSegmentDeclared(IScopeInternal scope, string segmentName)
+        {
+            return _segmentNames.Contains(segmentName) || ((Scope)scope).Root.PendingSegmentNames.Contains(segmentName);
+        }
+
+        private string[] GetSegmentNames(IScopeInternal scope)
+        {
+            return _segmentNames.Union(((Scope)scope).Root.PendingSegmentNames).ToArray();
+        }
+
+        private void AddSegmentNames(ICollection<string> segmentNames)
+        {
+            // Most transactions declare no segment and leave the set alone.
+            if (segmentNames.Count == 0)
+                return;
+            lock (_segmentNamesGuard)
+                _segmentNames = new HashSet<string>(_segmentNames.Union(segmentNames));
+        }
+
         public void DeclareFullTextSearchSegments(IEnumerable<string> segmentNames)
         {
             using (IScopeInternal scope = BeginScopeInternal(true))
@@ -772,7 +848,7 @@
                     // "if not exists" makes declaring a segment again harmless. node and key are
                     // stored but not indexed, so match searches only content.
                     ExecuteNonQuery(scope, string.Format("create virtual table if not exists [fts_{0}] using fts4(node, key, content, notindexed=node, notindexed=key)", segmentName));
-                    _segmentNames.Add(segmentName);
+                    ((Scope)scope).Root.PendingSegmentNames.Add(segmentName);
                 }
                 scope.SetComplete();
             }
